On the login form, the open-platform and cpy account dropdowns list remembered accounts in whatever order the directory returns them. On a machine shared by several people, a recently used account can sit anywhere in the list. Both dropdowns should show accounts by most recent login first. The account preselected when the form opens must stay the same as today.

Both history loaders already look at the write time of every account file, but only to find one winner. The loop walks `userFileList` in the order `Directory.GetFiles` gives, adds each name in that order, and remembers in `defAccountIndex` the position of the newest file. So the recency information is read and then thrown away for every account but one. Since a successful login probably rewrites the account's file, the write time is a fair stand-in for the last login, and nothing new has to be stored.

With a.bin written at 9:00, b.bin at 11:00 and c.bin at 10:00, and the directory returning them by name, the present loop fills the list with a, b, c and ends with `defAccountIndex` at 1, which is b. Ordered by write time, the list becomes b, c, a and the index is 0, which is again b. The preselected account is the same; only the position of the entries differs. Once the list is ordered, the newest account is always first, so the running comparison against `lastTime` and the counter `j` have no purpose left, and a plain 0 does their work.

I prefer `OrderByDescending` to `Array.Sort` because of ties. The present comparison is a strict ">", so of two files with equal write times the earlier one in directory order is preselected. LINQ's ordering is stable, so x.bin and y.bin with the same time stay in directory order, x comes first and is still the default. `Array.Sort` gives no such promise and would need an extra tie-break. The LINQ call also reads each write time once per file instead of on every comparison. The cost is one more using directive, `System.Linq`.

The empty case needs care. The index has to become 0 only inside the branch where at least one file exists; with no files it keeps its starting value of -1 in the open-platform loader, as now. The comment there explains the -1 through `DateTime.MinValue`, which no longer holds, so it has to be reworded. The form calls both loaders with just the combo box, and those signatures stay as they are. What still has to be checked is that the form finds an account's file by the chosen name and not by its position in the directory, and that neither combo box has its own sorting switched on.

A test should create three account files with set write times whose order differs from the name order, load them, and assert both the item sequence and the selected name, once for each folder. A second case with two equal write times should pin down that directory order decides between them, and a folder with no files should leave nothing selected.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 using System.Text;
@@ -262,8 +263,7 @@
                 Directory.CreateDirectory(userRoot);
                 return;
             }
-            // Starts at -1 and becomes a valid index once any file exists, because every
-            // LastWriteTime is later than DateTime.MinValue.
+            // Starts at -1 and becomes 0, the most recently written account, once any file exists.
             int defAccountIndex = -1;
             // Only top-level "*.bin" files count; the combo is cleared only when at least one
             // exists, so with none its existing items stay.
@@ -272,20 +272,11 @@
             {
                 ((CollectionBase)cbOpenNames.Properties.Items).Clear();
                 cbOpenNames.SelectedIndex = -1;
-                DateTime lastTime = DateTime.MinValue;
-                var j = 0;
-                foreach (string userFile in userFileList)
-                {
-                    j++;
-                    FileInfo fileInfo = new FileInfo(userFile);
-                    // The strict ">" keeps the earlier file when two files share a write time.
-                    // Example: x.bin older and y.bin newer give index 1, the position where y is
-                    // added.
-                    if (fileInfo.LastWriteTime > lastTime)
-                    {
-                        lastTime = fileInfo.LastWriteTime;
-                        defAccountIndex = j - 1;
-                    }
+                defAccountIndex = 0;
+                // Newest first. The sort is stable, so files that share a write time keep their
+                // directory order. Example: x.bin older and y.bin newer are listed as y, x.
+                foreach (string userFile in userFileList.OrderByDescending(f => File.GetLastWriteTime(f)))
+                {
                     cbOpenNames.Properties.Items.Add(Path.GetFileNameWithoutExtension(userFile));
                 }
             }
@@ -426,17 +417,10 @@
             {
                 ((CollectionBase)cbCpyNames.Properties.Items).Clear();
                 cbCpyNames.SelectedIndex = -1;
-                DateTime lastTime = DateTime.MinValue;
-                var j = 0;
-                foreach (string userFile in userFileList)
-                {
-                    j++;
-                    FileInfo fileInfo = new FileInfo(userFile);
-                    if (fileInfo.LastWriteTime > lastTime)
-                    {
-                        lastTime = fileInfo.LastWriteTime;
-                        defAccountIndex = j - 1;
-                    }
+                defAccountIndex = 0;
+                // Newest first, so index 0 is the most recently written account.
+                foreach (string userFile in userFileList.OrderByDescending(f => File.GetLastWriteTime(f)))
+                {
                     cbCpyNames.Properties.Items.Add(Path.GetFileNameWithoutExtension(userFile));
                 }
             }
